The level select list can only be used with a mouse or touch. After the buttons are built, nothing is selected in the UI, so keyboard and gamepad navigation has nothing to start from until the player clicks something. The first level button should be selected automatically once the list is built, with a scene-level switch to turn this off.

Start walks `_chapterData`, skips null chapter slots, and instantiates one button prefab per entry in each chapter's `SceneList`. It initialises each button's `LevelSelectMenuButtonController` and reparents the button under `_scrollMenuGO`. Afterwards it only caches the `SaveDataManager` singleton and sets `Singleton<SaveDataManager>.Persist` to true. Nothing tells the UI event system which button is current. With a mouse that doesn't matter. With arrow keys or a gamepad, navigation needs a selected object to move from, so the player has to click once before directional input does anything. A menu that is meant to be driven by a controller should start with a sensible focus, and the first level in the list is the obvious choice.

I'll remember the first button that has a `Selectable` (found with `GetComponentInChildren<Selectable>()` on the instantiated prefab) while the loop runs. When the loop finishes, I'll hand that button's GameObject to `EventSystem.current.SetSelectedGameObject`. `Selectable` comes from UnityEngine.UI, which the file already imports. `EventSystem` needs a new `using UnityEngine.EventSystems;`. I'm choosing `Selectable` over the controller's own GameObject because the controller is found with `GetComponentInChildren`. The clickable part of the prefab is probably a `Button`, but it may not sit on the same object as the controller, and selecting something non-selectable would have no effect. I'll also add a serialized `_selectFirstButtonOnStart` bool, defaulting to true, for scenes that set their own first-selected object or that should not grab focus.

There are several edge cases. Every chapter slot might be null, or every `SceneList` empty. In that case no button exists, the remembered selectable stays null, and nothing is selected, which is exactly today's behaviour. A scene without an EventSystem makes `EventSystem.current` null, so I check for that and return quietly rather than throwing from Start. The test fixture builds the component with `AddComponent` on a bare GameObject, which is probably such a case. The selection happens after all buttons are reparented, so the selected object already sits inside the scroll menu. `LoadLevel` and `InitiateLoadOfNextLevel` are untouched, so what a button press does does not change.

Consider two example setups. In the first, `_chapterData` is [null, chapterB] and chapterB has three scenes. Today three buttons appear and the EventSystem's selection is whatever it was before, usually nothing. With the new lines, the button for chapterB's first scene is selected, so pressing down moves to the second scene's button straight away. In the second, `_selectFirstButtonOnStart` is unticked in the inspector. The buttons are built exactly as now and no selection call is made.

A play-mode test should build a screen with an EventSystem and one chapter of two scenes. It should assert that `EventSystem.current.currentSelectedGameObject` belongs to the first instantiated button. It should also check that with the flag off, or with no EventSystem present, Start completes and selects nothing.

@@ -7,6 +7,7 @@
 using System;
 using fenlarix.rip.savedata;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace fenlarix.rip.ui
@@ -19,7 +20,12 @@
         [SerializeField] private GameObject _screenContentGO;
         [SerializeField] private GameObject _scrollMenuGO;
 
+        // When true, the first level button is selected after the list is built so keyboard and
+        // gamepad navigation have a starting point.
+        [SerializeField] private bool _selectFirstButtonOnStart = true;
+
         private SaveDataManager _saveDataManager;
+        private Selectable _firstLevelSelectable;
 
         // Start is called before the first frame update
         void Start()
@@ -42,12 +48,35 @@
                         // worldPositionStays is true, so the button keeps its world position when
                         // reparented.
                         newButton.transform.SetParent(_scrollMenuGO.transform, true);
+
+                        if (_firstLevelSelectable == null)
+                        {
+                            _firstLevelSelectable = newButton.GetComponentInChildren<Selectable>();
+                        }
                     }
                 }
             }
 
+            SelectFirstLevelButton();
+
             _saveDataManager = Singleton<SaveDataManager>.Instance;
             Singleton<SaveDataManager>.Persist = true;
+        }
+
+        private void SelectFirstLevelButton()
+        {
+            if (!_selectFirstButtonOnStart || _firstLevelSelectable == null)
+            {
+                return;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(_firstLevelSelectable.gameObject);
         }
 
         public void LoadLevel(ChapterDataSO chapterData, SceneDataSO sceneData)
